The purge job sends every file delete of a batch to storage at once, all against a single timeout. A large batch can flood a storage service, and deletes that are still queued when the time runs out are cancelled, leaving files behind. Operators need an optional `maxParallelDeletes` schedule parameter that caps how many deletes run at once against each storage. Under a cap, time spent waiting must not count against a delete's timeout, and the batch details should also show the cap and how many deletes timed out. Omitting it or passing -1 keeps today's behaviour; any other value below 1 is rejected before work starts.

The weak point is the `AddRange` call inside the loop over storage ids. It calls `DeleteFileAsync` for every record in the group as fast as the `Select` can be enumerated, and it hands every call the same `cts.Token`. Nothing holds a call back, so the number of deletes in flight against one storage service is simply the number of records in the group that have not finished yet.

That has two consequences. The storage service takes the whole batch as one burst, and whatever it queues internally is still running against the one shared timeout. When that timeout fires, the deletes that have not finished are cancelled together, whether they are slow themselves or have only been waiting behind others. The records have probably been removed from the database by then, given what the repository method is called, so a cancelled delete probably leaves a file that no later run finds.

Shrinking the batch looks like a way out, and it does reduce the burst. But it ties two things together that an operator wants to tune apart: how many rows one database call handles, and how hard the storage is pressed. Smaller batches also mean more database calls and more of the pauses between batches. I prefer a separate setting, `maxParallelDeletes`, read from the same parameter dictionary as the others.

The first design question is the timeout. If I only put a gate in front of the existing calls and keep passing `cts.Token`, the cap makes matters worse: fewer deletes run at once, yet all of them still have to fit into the same window. So under a cap each delete gets its own `CancellationTokenSource`, created after it has obtained a slot. Waiting then costs a delete nothing, and `deleteTimeoutSeconds` means the time allowed for one file.

Take 1,000 records on one storage id, a `deleteTimeoutSeconds` of 10 and a storage that needs one second per delete. Under the present lines all 1,000 calls start together, and any the storage has not served when the shared time is up are cancelled. With `maxParallelDeletes` at 50, fifty run at a time, the batch takes roughly twenty seconds, and no delete comes near its own ten. Had I kept the shared token with the same cap, only about half would finish.

The second question is the scope of the cap. The loop already fetches one storage service per distinct storage id, and the pressure I want to limit falls on that service. So each group gets its own `SemaphoreSlim`. A single one for the whole batch would let a slow storage occupy every slot while a healthy one sits idle. The price is that a batch touching three storages with a cap of 50 can have 150 deletes in flight, so the comment and the detail text both say the cap is per storage.

A semaphore also beats cutting the group into chunks and awaiting each chunk. With chunks, one slow file delays the start of the next whole chunk, whereas a released slot is taken up at once. It also keeps the shape of the surrounding code: every delete is still one task in `deleteTasks`, so `Task.WhenAll` and the counts in the `finally` block go on working on one task per file.

The waiting goes into a small private helper, `DeleteInSlotAsync`. It takes the delete as a `Func<CancellationToken, Task>`, so it needs to know nothing about the storage type. It releases the slot in a `finally`, which matters because a delete that faults or times out must not shrink the cap for the rest of the batch. The wait itself takes no token, since giving up there would bring back the very cancellation I am trying to avoid.

Failure reporting still works through the wrapper. Awaiting a faulted delete rethrows its exception, and the helper's task then carries that same exception as its inner one, which is what the failure messages read. A timed-out delete ends the helper as cancelled, not faulted, provided the storage answers the token with the usual cancellation exception. `WhenAll` still throws in either case, and the batch is still treated as an error by the outer catch. The comment above `WhenAll` speaks only of the shared timeout, so it has to cover both kinds.

Because cancelled tasks are not faulted, "Failed tasks" leaves them out, and someone tuning the cap would get no hint that the timeout is too short. So with a cap in force the details gain two more lines, the number of timed-out tasks and the cap itself, placed before the failure messages. Without a cap that piece is an empty string, so the text remains exactly as it is now. The choice between a warning and an info entry still depends on faulted tasks alone.

The value needs care. Here -1 already means no cap for batches, so I use the same convention and make it the default. Zero is dangerous, though: a semaphore with no slots would never let a delete start and the batch would hang for good. Today a `maxParallelDeletes` of 0 is simply an unknown key with no effect. From now on it raises an `ArgumentOutOfRangeException` before the loop, as does -5, while 1 is valid and means strictly one after another.

Existing schedules must not notice any of this. When the key is absent, the branch without a cap makes the very same call with the very same shared token. The job is resolved as a keyed `IScheduleJob` under the name `PurgeDeletedArtifacts`, and neither its constructor nor the signature of `Run` changes, so the registration is unaffected. The repository method with its `maxRows` argument is not touched either.

Two limits remain. Under a cap a batch can last much longer than one timeout, in the worst case about twenty timeouts for the 1,000-file example, and a cancelled schedule still waits for the current batch to end. I accept that, because stopping halfway would probably strand files. Also, later deletes now start from continuations, possibly on pool threads, so the storage services must tolerate that. They already handle overlapping calls, so they probably do, but it is worth checking. I compute the path with `Combine` up front so that only the delete itself is deferred.

A test should use a fake storage whose deletes finish only on command. With ten records on one storage and a cap of 3, it should see three calls, then a fourth only after one completes, and ten in the end, also when one of them faults. A second case puts records on two storages and checks that blocking one does not stop the other. A third checks that the wait does not eat into the timeout. Finally, omitting the key and passing -1 should both start all ten at once with the old detail text, and 0 should throw before the repository is called.

@@ -2,8 +2,11 @@
  * Deletes old deleted-artifact records in batches and removes their stored files. Each pass asks
  * the artifact repository for up to batchSize records, warns about records that have no storage
  * id, and starts one delete per file on the storage service chosen by each record's storage id.
- * All of a batch's deletes share one timeout. The loop stops on a short batch, on the batch cap,
- * on cancellation, or on the first error when aborting is enabled, and waits between batches.
+ * By default all of a batch's deletes start at once and share one timeout. With maxParallelDeletes
+ * set, each storage service gets at most that many deletes at a time, and every delete has a
+ * timeout of its own that starts together with the delete. The loop stops on a short batch, on the
+ * batch cap, on cancellation, or on the first error when aborting is enabled, and waits between
+ * batches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// </summary>
         readonly int MAX_BATCHES = -1;
 
+        /// <summary>
+        /// -1 means no cap on parallel deletes; all deletes of a batch then start at once and share
+        /// one timeout. A cap applies to each storage service separately.
+        /// </summary>
+        readonly int DEFAULT_MAX_PARALLEL_DELETES = -1;
+
 
         public PurgeDeletedArtifacts(IArtifactRepository artifactRepository, IArtifactStorageConfigurationService artifactStorageConfigurationService, IEventLogService eventLog)
         {
@@ -85,6 +94,21 @@
                 maxBatches = Convert.ToInt32(parameters["maxBatches"]);
             }
 
+            int maxParallelDeletes = DEFAULT_MAX_PARALLEL_DELETES;
+            if (parameters != null && parameters.ContainsKey("maxParallelDeletes"))
+            {
+                maxParallelDeletes = Convert.ToInt32(parameters["maxParallelDeletes"]);
+            }
+
+            // With 0 slots no delete could ever start and the batch would wait forever, so such
+            // values are rejected before the loop starts.
+            if (maxParallelDeletes != -1 && maxParallelDeletes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), maxParallelDeletes, "maxParallelDeletes must be -1 (no limit) or at least 1");
+            }
+
+            bool limitParallelDeletes = maxParallelDeletes != -1;
+
             bool purgeArtifacts = true;
             if (parameters != null && parameters.ContainsKey("purgeArtifacts"))
             {
@@ -138,13 +162,34 @@
                         // that group.
                         var artifactStorage = artifactStorageConfigurationService.GetStorageService(group.Key);
 
-                        deleteTasks.AddRange(group.Select(s => artifactStorage.DeleteFileAsync(artifactStorage.Combine(s.ArtifactsStoragePath, s.FileName), cts.Token)));
+                        if (limitParallelDeletes)
+                        {
+                            // The slots belong to this storage id alone, so a slow storage does
+                            // not hold up the deletes of another one.
+                            var slots = new SemaphoreSlim(maxParallelDeletes);
+
+                            // The shared timeout is not used here: it would also run for deletes
+                            // that are still waiting for a slot.
+                            var deleteTimeout = TimeSpan.FromSeconds(deleteTimeoutSeconds);
+
+                            deleteTasks.AddRange(group.Select(s =>
+                            {
+                                var filePath = artifactStorage.Combine(s.ArtifactsStoragePath, s.FileName);
+
+                                return DeleteInSlotAsync(slots, deleteTimeout, token => artifactStorage.DeleteFileAsync(filePath, token));
+                            }));
+                        }
+                        else
+                        {
+                            deleteTasks.AddRange(group.Select(s => artifactStorage.DeleteFileAsync(artifactStorage.Combine(s.ArtifactsStoragePath, s.FileName), cts.Token)));
+                        }
                     }
 
                     try
                     {
-                        // WhenAll throws if any delete faulted or was cancelled by the shared
-                        // timeout. The finally block logs first, and the exception then reaches
+                        // WhenAll throws if any delete faulted or was cancelled by its timeout,
+                        // be it the shared one or, with a cap on parallel deletes, the delete's
+                        // own. The finally block logs first, and the exception then reaches
                         // the outer catch as a batch error.
                         await Task.WhenAll(deleteTasks);
                     }
@@ -159,7 +204,15 @@
                         var faultedTasksMessages = "\n" + String.Join("\n", failedTasks.Select(t => t.Exception.InnerException?.Message + ": " + t.Exception.InnerException?.InnerException?.Message));
 
                         string message = $"[{runId}] Batch {batchCount} completed in {DateTime.UtcNow - start}";
-                        string details = $"Records processed: {recordsProcessed}\nCompleted tasks: {completedTasksCount}\nFailed tasks: {failedTasks.Count()}{faultedTasksMessages}";
+                        // Timed out deletes are cancelled, not faulted, so the failed count leaves
+                        // them out. They are listed here to help with tuning the cap.
+                        string limitDetails = "";
+                        if (limitParallelDeletes)
+                        {
+                            limitDetails = $"\nTimed out tasks: {deleteTasks.Count(t => t.IsCanceled)}\nMax parallel deletes per storage: {maxParallelDeletes}";
+                        }
+
+                        string details = $"Records processed: {recordsProcessed}\nCompleted tasks: {completedTasksCount}\nFailed tasks: {failedTasks.Count()}{limitDetails}{faultedTasksMessages}";
 
                         if(failedTasks.Count() > 0)
                         {
@@ -205,5 +258,29 @@
                 batchCount += 1;
             }
         }
+
+
+        /// <summary>
+        /// Waits for a free slot and then runs one delete. The timeout starts only once the slot is
+        /// taken, so time spent waiting does not count against the delete. The wait itself has no
+        /// timeout; it ends when earlier deletes finish, fail or time out.
+        /// </summary>
+        static async Task DeleteInSlotAsync(SemaphoreSlim slots, TimeSpan timeout, Func<CancellationToken, Task> startDelete)
+        {
+            await slots.WaitAsync();
+
+            try
+            {
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                {
+                    await startDelete(timeoutSource.Token);
+                }
+            }
+            finally
+            {
+                // Released on failure too, otherwise each failed delete would lower the cap.
+                slots.Release();
+            }
+        }
     }
 }
